Refreshing a city's view data publishes values that should never reach the world map. The level text is first set to the bare level and only then to the localized self or player form, so anything bound to it can receive the wrong text on every refresh. The prosperity fill becomes NaN or Infinity when a city's maximum is zero, and passes 1 when prosperity exceeds the maximum. A place that is not a city is rejected only after the base data has been updated. Level text should arrive once in final form, the fill should stay between 0 and 1, and a wrong place should change nothing.

Update works directly on observable values, so each assignment is potentially something the map draws. The city visual binds its level label to LevelFormat and its prosperity sprite to BoomLerp. That makes intermediate and out-of-range values matter here in a way they would not in a plain data object. I see three spots where Update publishes something that is not a proper display value for a city, and they share one cause: values are written before they are known to be fit to show.

The first is the level text. LevelFormat receives city.Level.FormatLevel() on its own, and a few lines later one of the two branches replaces it with the same text run through WORLD_CITY_SELF_NAME or WORLD_CITY_PLAYER_NAME. The bare value has no use in the normal path. If the observable notifies whenever its value changes, which it probably does, then even a refresh where nothing about the city has changed sends the label from styled text to bare text and back to styled text. The fix is to drop the bare assignment and write the final string only.

With that gone, the two branches differ in nothing but the localization key. I prefer to pick the key once from city.IsMyself, fetch the template, and apply it to both the name and the level. That keeps the rule that both texts share one style in a single place. The results are the same: an own city still gets the self template for both, and any other city still gets the player-name template for both. Name is still assigned before LevelFormat.

The second spot is the fill ratio. It is a float division of CityBoom by CityMaxBoom with nothing guarding the divisor or the range. With 300 of 1200 it gives 0.25, which is right and must stay so. With 0 of 0 it gives NaN, and with 500 of 0 it gives Infinity, and neither raises an exception, so the bad number goes quietly to the sprite. With 1500 of 1200 it gives 1.25, which means nothing for a bar that can at most be full.

I want a small private function that returns 0 when the maximum or the current prosperity is not positive, 1 when the current value reaches or passes the maximum, and the plain quotient otherwise. Under it 300 of 1200 is still 0.25, 0 of 0 and 500 of 0 both become 0, and 1500 of 1200 becomes 1. Empty is the sensible reading of a missing maximum, because a full bar would claim prosperity the city has no basis for. Skipping the assignment in that case would be worse, since the bar would keep whatever ratio an earlier refresh left behind. Guarding in the visual instead would leave any other reader of BoomLerp exposed.

The third spot is the order of the cast and base.Update. Today the base class processes the place first, and only then does the cast throw InvalidCastException if the place is not a CityPlace. By that point the base data, Name included, has taken values from the wrong place while the level, ruin state and the rest still belong to the previous city. Casting first keeps the same exception for the same input but raises it before anything is written. A null place passes the cast just as it does now and goes on to base.Update, so that path behaves as before.

One transient remains. base.Update sets Name to its own version before this method overwrites it with the localized one. Avoiding that would mean changing how the base class assigns the name, and that reaches every other kind of place, so I leave it alone and keep the comment saying that the overwrite happens. The comment about the bare level surviving a failed Formatx stops being true and has to go, as does the one describing the NaN or Infinity result.

Callers notice only the intended differences. The types and names of LevelFormat, BoomLerp, Protecting, IsRuin and Destroyer are unchanged, so existing bindings and the lookup that passes Destroyer on keep working. The only numbers that differ are ratios that were not finite or lay outside 0 to 1. I also want the range stated on the BoomLerp property, so that whoever binds to it next knows they need no clamp of their own.

Tests should pin the ratio at 300 of 1200, 1200 of 1200, 1500 of 1200, 0 of 0 and 500 of 0, expecting 0.25, 1, 1, 0 and 0. Another should record every value LevelFormat takes during one Update, for an own city and for another player's, and check that the bare level is never among them. A last one should pass a place that is not a city after a valid refresh, expect InvalidCastException, and confirm that Name still holds the earlier city's text.

@@ -1,8 +1,10 @@
 /*
  * Holds observable display state for a player city on the world map. It extends the base place
  * view data with level, protection, ruin state, prosperity ratio and destroyer. Update casts the
- * place to a city and copies these values. It then rewrites the base Name and LevelFormat with a
+ * place to a city and copies these values. It then fills the base Name and LevelFormat from a
  * localized template: one template for the player's own city and another for anyone else's.
+ * Only values that are fit to show are published: the level text arrives already localized, and
+ * the prosperity ratio stays between 0 and 1.
  */
 namespace Assets.Src.SG.M.MWorld.View
 {
@@ -31,38 +33,44 @@
         }
 
         /// <summary>
-        /// The base Update runs first, so the Name it sets is then overwritten here with the
-        /// localized self or player variant.
+        /// The base Update runs before the city values are copied, so the Name it sets is then
+        /// overwritten here with the localized self or player variant.
         /// </summary>
         public override void Update(Assets.Src.SG.M.MWorld.Domain.Place place)
         {
+            // The cast throws InvalidCastException if the place passed in is not a CityPlace. It
+            // comes before the base Update so that a wrong place changes nothing.
+            Assets.Src.SG.M.MWorld.Domain.CityPlace city = (Assets.Src.SG.M.MWorld.Domain.CityPlace) place;
             base.Update(place);
-            // The cast throws InvalidCastException if the place passed in is not a CityPlace.
-            Assets.Src.SG.M.MWorld.Domain.CityPlace city = (Assets.Src.SG.M.MWorld.Domain.CityPlace) place;
             this.CityPlace.Value = city;
             this.Level.Value = city.Level;
-            // This plain formatted level is always replaced by one of the two branches below. It
-            // only survives if Formatx itself throws.
-            this.LevelFormat.Value = city.Level.FormatLevel();
             // The own-city template is applied to both the name and the level text, so both read
             // in the same self style. Other cities use the player-name template for both.
-            if (city.IsMyself)
-            {
-                base.Name.Value = CommonExtensions.GetLan("WORLD_CITY_SELF_NAME").Formatx(new object[] { place.Name });
-                this.LevelFormat.Value = CommonExtensions.GetLan("WORLD_CITY_SELF_NAME").Formatx(new object[] { city.Level.FormatLevel() });
-            }
-            else
-            {
-                base.Name.Value = CommonExtensions.GetLan("WORLD_CITY_PLAYER_NAME").Formatx(new object[] { place.Name });
-                this.LevelFormat.Value = CommonExtensions.GetLan("WORLD_CITY_PLAYER_NAME").Formatx(new object[] { city.Level.FormatLevel() });
-            }
+            var template = CommonExtensions.GetLan(city.IsMyself ? "WORLD_CITY_SELF_NAME" : "WORLD_CITY_PLAYER_NAME");
+            base.Name.Value = template.Formatx(new object[] { place.Name });
+            // Set once, in its final form, so that observers never receive the bare level.
+            this.LevelFormat.Value = template.Formatx(new object[] { city.Level.FormatLevel() });
             this.Protecting.Value = city.Protecting;
-            // The prosperity fill ratio is CityBoom divided by CityMaxBoom in float. For example,
-            // 300 of 1200 gives 0.25. Because it is float division, a CityMaxBoom of 0 yields
-            // Infinity or NaN rather than an exception.
-            this.BoomLerp.Value = ((float) city.CityBoom) / ((float) city.CityMaxBoom);
+            this.BoomLerp.Value = GetBoomLerp((float) city.CityBoom, (float) city.CityMaxBoom);
             this.IsRuin.Value = city.IsRuin;
             this.Destroyer.Value = city.Destroyer;
+        }
+
+        /// <summary>
+        /// The prosperity fill ratio. For example, 300 of 1200 gives 0.25. Without a positive
+        /// maximum the bar is empty, and prosperity above the maximum counts as full.
+        /// </summary>
+        private static float GetBoomLerp(float boom, float maxBoom)
+        {
+            if ((maxBoom <= 0f) || (boom <= 0f))
+            {
+                return 0f;
+            }
+            if (boom >= maxBoom)
+            {
+                return 1f;
+            }
+            return boom / maxBoom;
         }
 
         public ObsVal<int> Level { get; private set; }
@@ -73,6 +81,9 @@
 
         public ObsVal<bool> Protecting { get; private set; }
 
+        /// <summary>
+        /// Prosperity fill, always between 0 (empty) and 1 (full).
+        /// </summary>
         public ObsVal<float> BoomLerp { get; private set; }
 
         public ObsVal<bool> IsRuin { get; private set; }
